When the link to the broker drops and the caller connects again, ConnectToBroker reports true but every earlier subscription is gone, so messages stop arriving without any sign of failure. Topics a caller has subscribed to, including while offline, should be active again after the next successful connect, at the last requested QoS, minus those unsubscribed meanwhile. A deliberate disconnect or a fresh InitMqttClient should still start with no subscriptions. Return values stay as they are. It is acceptable that subscribed handlers see one extra acknowledgement per reconnect and that retained messages may be delivered again.

ConnectToBroker hands the client id, user name and password to the private Connect and then answers with MqttClientIsConnected. Both branches of that private method use the short Connect overloads of M2Mqtt, which ask the broker for a clean session. A clean session means the broker keeps nothing from the previous connection, and that includes the list of topics the client subscribed to.

SubscribeToBroker, for its part, passes the topics and QoS levels to the library and returns the message id. Nothing in the service holds on to what was asked for. So after a network drop and a second ConnectToBroker the service says true, IsConnected is true, publishing works, and yet no subscribed message comes in. The caller gets a correct answer to the question it asked and still ends up deaf, which is an awkward failure to trace.

Take a subscribe for "plant/line1" at QoS 1, then a lost link, then ConnectToBroker. Under the present lines the result is true and the new session has zero subscriptions. Under the new lines the result is still true, but before returning the service issues one Subscribe with the topic "plant/line1" and level 1. For a longer history, subscribe to "a" and "b" at levels 0 and 1, unsubscribe "a", then subscribe "b" again at level 2. The restored request holds only "b" at level 2, because the service keeps one entry per topic and the latest level wins.

One alternative is to ask for a persistent session and let the broker remember. That changes what goes over the wire and what the broker stores: it would queue messages for absent clients, and old subscriptions would linger for a client id after the process is gone. It also fails when the broker restarts without its state. Keeping the list on the client side leaves the connect request exactly as it is, so I prefer that.

Another option is to record topics only when the subscribed event arrives. That acknowledgement carries a message id and the granted levels, not the topics, so I would need a second table to map ids back. It would also lose a request that went out just before the link dropped, which is one of the cases worth saving. Recording at the moment of the request is simpler and covers it. I record before calling the library, so a reconnect that slips in between still finds the topic. The price is that a request on which the library throws stays on record and is tried again at the next connect, which I accept.

The end of a subscription matters as much as its start. UnsubscribeFromBroker drops its topics from the record before it calls the library, so unsubscribing while offline also prevents them from coming back. DisconnectFromBroker clears the whole record, because a caller that disconnects on purpose gets an empty session on the next connect today and may count on it. I clear before calling Disconnect, so the intent holds even if that call throws on a dead link. InitMqttClient clears as well, after the new client exists, since the new options may point at a different broker.

Restoring happens only when the client is connected after the attempt. If the broker refuses the credentials, nothing is sent, the record stays, and a later successful attempt picks it up. When the record is empty, no request goes out, so a plain first connect behaves as it does now. If the caller subscribes before the first connect, the topics are asked for once the connection stands. The library may have queued the early request too, in which case the broker simply sees the same topic filter twice and replaces the first with the second.

That same rule makes the change tolerable for callers that already resubscribe by themselves after connecting. They produce a repeated subscribe, not duplicate subscriptions. What they can notice is one more MqttMsgSubscribed event, with a message id they never received from SubscribeToBroker, and possibly a second delivery of retained messages. Whether any actor matches those ids strictly still has to be checked.

Malformed requests need a little care. Today the arrays go straight to the library, and I do not want the bookkeeping to throw something new in front of that. So a request with missing arrays, unequal lengths or an empty topic is passed on as before but not recorded. Replaying it would be pointless, and because everything is restored in a single request, one bad topic could spoil the good ones beside it.

On threading, M2Mqtt raises its events on its own threads, and a handler may well call back into the service while another call is running. The program registers this class as a scoped service behind IMqttClientService, so sharing within a scope is possible as well. A ConcurrentDictionary handles this without a lock held across library calls. ToArray gives one consistent snapshot, from which I build both arrays, so each topic stays paired with its own level. The order of topics within the request carries no meaning.

A test needs a local broker or a small stand-in that records packets. It should pin down that a dropped link followed by ConnectToBroker leads to exactly one subscribe with the remembered topics and levels, that an unsubscribed topic is absent from it, and that a repeated topic carries its latest level. It should also show that DisconnectFromBroker or a second InitMqttClient followed by a connect sends no subscribe at all, and that a null message still yields -1 and leaves the record untouched.

@@ -3,9 +3,13 @@
  * other method uses the client it creates. After that, callers can register event handlers,
  * connect, publish, subscribe and disconnect. Results come back as flags or ints. Connect and
  * disconnect report the connection state after the call, and subscribe and unsubscribe return -1
- * for a null message.
+ * for a null message. Subscriptions survive a lost connection: the topics asked for are remembered
+ * and requested again by the next successful connect, until they are unsubscribed, the caller
+ * disconnects or InitMqttClient runs again.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Ixdalin.M2Mqtt.Akka.Messages.Commands;
 using uPLibrary.Networking.M2Mqtt;
 using static uPLibrary.Networking.M2Mqtt.MqttClient;
@@ -14,11 +18,18 @@
 {
   public class MqttClientService : IMqttClientService
   {
+    // Requested QoS level by topic. M2Mqtt raises its events on its own threads, and a handler may
+    // call back into this service, so the collection has to be safe for concurrent use.
+    private readonly ConcurrentDictionary<string, byte> _subscriptions = new ConcurrentDictionary<string, byte>();
+
     private MqttClient _mqttClient;
 
     public void InitMqttClient(MqttClientOptions options)
     {
       _mqttClient = new MqttClient(options.BrokerURI!);
+
+      // The new client may talk to another broker, so it starts without subscriptions.
+      _subscriptions.Clear();
     }
 
     public bool ConnectToBroker(MqttConnect msg)
@@ -27,11 +38,20 @@
       // afterwards.
       Connect(msg.ClientId, msg.UserName, msg.Password);
 
+      // Every connect opens a clean session, in which the broker no longer knows the topics of the
+      // previous one.
+      if (MqttClientIsConnected())
+        RestoreSubscriptions();
+
       return MqttClientIsConnected();
     }
 
     public bool DisconnectFromBroker()
     {
+      // A deliberate disconnect ends the subscriptions too. They are cleared first so that this
+      // holds even when Disconnect throws.
+      _subscriptions.Clear();
+
       _mqttClient.Disconnect();
 
       return MqttClientIsConnected() == false;
@@ -59,6 +79,9 @@
       if (msg == null)
         return -1;
 
+      // Remembered before the request goes out, so a reconnect in between does not lose it.
+      RememberSubscriptions(msg.Topics, msg.QosLevels);
+
       // The int returned is the message id M2Mqtt assigns to the subscribe request, so it never
       // collides with the -1 used for a null message.
       return _mqttClient.Subscribe(msg.Topics, msg.QosLevels);
@@ -68,6 +91,8 @@
     {
       if (msg == null)
         return -1;
+
+      ForgetSubscriptions(msg.Topics);
 
       return _mqttClient.Unsubscribe(msg.Topics);
     }
@@ -98,5 +123,42 @@
 
       return _mqttClient.Connect(clientId, userName, password);
     }
+
+    private void RememberSubscriptions(string[] topics, byte[] qosLevels)
+    {
+      // All topics are restored in one request, so a malformed entry could spoil the valid ones.
+      // Such a request still goes to the library but is not kept.
+      if (topics == null || qosLevels == null || topics.Length != qosLevels.Length)
+        return;
+
+      if (Array.Exists(topics, string.IsNullOrEmpty))
+        return;
+
+      for (int i = 0; i < topics.Length; i++)
+        _subscriptions[topics[i]] = qosLevels[i];
+    }
+
+    private void ForgetSubscriptions(string[] topics)
+    {
+      foreach (string topic in topics ?? Array.Empty<string>())
+      {
+        if (!string.IsNullOrEmpty(topic))
+          _subscriptions.TryRemove(topic, out _);
+      }
+    }
+
+    private void RestoreSubscriptions()
+    {
+      // Both arrays come from one snapshot, so each topic keeps its own QoS level.
+      KeyValuePair<string, byte>[] subscriptions = _subscriptions.ToArray();
+
+      if (subscriptions.Length == 0)
+        return;
+
+      string[] topics = Array.ConvertAll(subscriptions, subscription => subscription.Key);
+      byte[] qosLevels = Array.ConvertAll(subscriptions, subscription => subscription.Value);
+
+      _mqttClient.Subscribe(topics, qosLevels);
+    }
   }
 }
